When a round of the card game is finished, the player gets the fireworks and the result panel, and both are the same however well the round was played. Nothing rewards a good memory. We want a star rating on the result panel that goes down with mistakes. Only misses the player could have avoided from cards already seen should count, because an unlucky first look is not a mistake. The number of stars and the strictness should be adjustable per scene, a finished round always earns at least one star, and scenes without stars set up must play as they do now.

ClickOn already knows everything about a turn: which card was turned first, which second, and whether they match. It uses this to lower pairsLeft or to hide the two cards again, and then forgets it. FinishGame therefore has nothing to judge the round by. It sets isFinished, starts the fireworks and opens LevelResultPanel after one second. A player who remembers every card and one who clicks at random end on the same screen.

The simplest measure would be the number of turns, or of mismatches. I don't want that, because in a memory game part of the misses is pure luck. Until a card has been turned once, nobody can know what is on it, so a total count would punish a player with a perfect memory for an unlucky deal. Elapsed time is no better, since it rewards fast clicking rather than remembering. What I want to count is the miss the player had enough information to avoid.

There are two such cases. If the second card had been seen before, the player could have known that it doesn't match the first. If the first card's partner had been seen before, the player could have gone straight to it. When neither holds, the second card was a fair guess and costs nothing. CountMiss tests both cases first and only then adds the two cards to seenCards. The order matters: if the cards were recorded first, the second card would always look already seen and every miss would be charged.

IsPartnerSeen has to know what is on a card that is lying face down. Card.isSpriteEqual does the comparison today, but it is called on a pair that has just been turned. Whether it also gives the right answer for a hidden card depends on how Card keeps its picture, and that I would have to check. DealCards hands out every sprite itself, so I let the controller note it in dealtSprites at the moment of SetCard. This keeps the bookkeeping in one class and asks nothing new of Card. Every card that reports to ClickOn has got its controller through SetCard, so it should have an entry.

A matched pair must leave seenCards. If the same sprite is dealt to more than one pair, a pair that is already off the table would otherwise count as a known partner for a later card, and the player would be charged for not picking a card that is gone. Removing both cards next to pairsLeft-- settles this, and it is harmless when a card was never recorded, because Remove on a HashSet simply returns false.

Take four cards, a1 and a2 with one sprite, b1 and b2 with another. The player turns a1 and b1. Today they are hidden and that is all. With the new lines seenCards is empty at the check, so avoidableMisses stays 0 and both cards are recorded. Next the player turns a2 and then b1. Today this is handled just like the first miss. Now b1 is already in seenCards, and a1 would have been the partner of a2, so avoidableMisses becomes 1. It rises by one for the turn, not by two, since both tests sit in one condition.

The rating takes the length of ResultStars as its maximum, so a scene can use three stars or five without another setting. One star is lost for every MissesPerStar avoidable misses, using integer division. With three stars and the default of 2, one avoidable miss gives 1 / 2 = 0 lost and three stars stay. Two or three misses leave two stars, and four or more leave one. CountStars never goes below one, because the round has been completed after all. A MissesPerStar of zero or less typed in the inspector is treated as 1, so it can't cause a division by zero.

ResultStars starts as an empty list. The controller is also set up from an editor script that assigns its fields by name, and that script knows nothing about stars, so the empty default has to be safe. With no entries the loop in ShowStars does nothing, and the fireworks and the panel appear as before. The stars are switched before the delayed opening of the panel. As they are meant to sit inside it, they should already be right when it appears.

I leave the matching itself alone. Card.isSpriteEqual still decides what a pair is, the delays before Off and Hide are the same, and showInGameMenu keeps its signature for the menu button that is wired to it. The new work in ClickOn is bookkeeping that runs before the existing coroutines start.

A test should pin down the boundary between luck and mistake: a miss on two unseen cards with an unseen partner costs nothing, a miss on a seen second card costs one, and so does a miss on a new card while the partner of the first is known. It should also check that a removed pair with the same sprite isn't taken for a known partner. For the rating, 1, 2, 4 and 10 avoidable misses with three stars should give 3, 2, 1 and 1, and an empty ResultStars should finish without an error.

@@ -10,11 +10,20 @@
         public GameObject Fireworks;
         public GameObject LevelResultPanel;
         public GameObject InGameMenuPanel;
+        // Stars on the result panel, the first ones are shown as earned; may be left empty
+        public List<GameObject> ResultStars = new List<GameObject>();
+        // How many avoidable misses cost one star
+        public int MissesPerStar = 2;
 
         private Card[] cards;
         private Card openCard;
         private int pairsLeft;
         private bool isFinished;
+        private int avoidableMisses;
+        // What is on each card, also while it lies face down
+        private Dictionary<Card, Sprite> dealtSprites = new Dictionary<Card, Sprite>();
+        // Cards still in the game that the player has already looked at
+        private HashSet<Card> seenCards = new HashSet<Card>();
 
         void Start()
         {
@@ -41,6 +50,7 @@
                 }
                 int index = Random.Range(0, deck.Count);
                 card.SetCard(this, deck[index]);
+                dealtSprites[card] = deck[index];
                 deck.RemoveAt(index);
             }
         }
@@ -59,6 +69,8 @@
             if (Card.isSpriteEqual(first, card))
             {
                 pairsLeft--;
+                seenCards.Remove(first);
+                seenCards.Remove(card);
                 StartCoroutine(CommonIncludes.doAfterSeconds(timeOut, () =>
                 {
                     first.Off();
@@ -69,6 +81,7 @@
             }
             else
             {
+                CountMiss(first, card);
                 StartCoroutine(CommonIncludes.doAfterSeconds(timeOut, () =>
                 {
                     first.Hide();
@@ -77,9 +90,45 @@
             }
         }
 
+        // A miss is avoidable if the cards seen before were enough to do better
+        private void CountMiss(Card first, Card second)
+        {
+            if (seenCards.Contains(second) || IsPartnerSeen(first))
+                avoidableMisses++;
+            seenCards.Add(first);
+            seenCards.Add(second);
+        }
+
+        private bool IsPartnerSeen(Card card)
+        {
+            foreach (Card seen in seenCards)
+            {
+                if (seen != card && dealtSprites[seen] == dealtSprites[card])
+                    return true;
+            }
+            return false;
+        }
+
+        // A finished game always earns at least one star
+        private int CountStars()
+        {
+            int lost = avoidableMisses / Mathf.Max(1, MissesPerStar);
+            return Mathf.Max(1, ResultStars.Count - lost);
+        }
+
+        private void ShowStars()
+        {
+            int stars = CountStars();
+            for (int i = 0; i < ResultStars.Count; i++)
+            {
+                ResultStars[i].SetActive(i < stars);
+            }
+        }
+
         private void FinishGame()
         {
             isFinished = true;
+            ShowStars();
             Fireworks.SetActive(true);
             StartCoroutine(CommonIncludes.doAfterSeconds(1f, () => LevelResultPanel.SetActive(true)));
         }
